The installer starts the printer utility and the add-in registrator and moves on at once. An uninstall can therefore reach file removal while a helper is still working, and the MSI log never says how a helper ended. Please have the four printer and add-in actions wait for their helper, for 30 seconds at most by default, and log its exit code or that it is still running. A public property HELPERTIMEOUT, in milliseconds, should override the limit, with 0 meaning no wait and unusable values falling back to the default. Helper outcomes must not change any action's result.

The four actions that add or remove the fax printer and register or unregister the add-in all do the same thing at their core: they hand a ProcessStartInfo to Process.Start and drop the Process object it returns. The header comment says so openly, and the comment in CA_AddFaxPrinter calls it fire and forget. Nothing in these actions knows when the helper finishes or with what exit code.

This hurts most on uninstall. CA_RemoveFaxPrinter and CA_UnregisterOutlookAddIn are scheduled right after InstallInitialize when REMOVE="ALL", so the helper starts early in the transaction and the installer proceeds straight away. The helper path is built from INSTALLDIR, so the file removal that follows probably covers the very executable that is still running, and the add-in DLL the registrator needs. Whether the printer or the registration is really gone then depends on who is faster.

On install the two counterparts run after InstallFinalize, so the files are already in place and there is no such race. What is missing there is knowledge. If the printer does not appear, the log holds the utility path and the configure file path but not a word about how the utility ended.

The way I want to solve it is one private method, RunHelper, that takes the session and the same ProcessStartInfo, starts it, waits for a bounded time and logs the outcome. Each of the four places then only swaps the call and keeps its start info as it stands. Since I pass the start info through, the file name, the arguments and the default shell setting reach Process.Start unchanged, which matters if a helper relies on the shell for elevation.

An unbounded wait would be simpler, but a helper stuck on a dialog would then hang the whole installation with no way forward. The class already has a pattern for bounded waiting in KILL_TIMEOUT, a millisecond constant, so I follow it with HELPER_TIMEOUT at 30000. That is six times the 5000 allowed for closing a process, which seems fair for work that touches the spooler or registers a component.

A fixed limit will not suit every machine, so I let the public property HELPERTIMEOUT override it. It uses milliseconds as well, so that the two limits in the class share a unit. An administrator can raise it for a slow print server, or set 0 to get today's immediate return back. Reading it through session.Property matches how INSTALLDIR and the configure file property are read.

The parsing needs some care. An unset property gives an empty or null string, which simply means the default. Text that is not an integer, or a negative number, also falls back to the default, with a log line naming the rejected value. The negative case is not cosmetic: WaitForExit treats -1 as an infinite wait, so letting it through would bring back exactly the hang that the limit exists to prevent.

Zero also deserves its own branch instead of being passed on. WaitForExit(0) returns immediately, and the log would then claim that a helper was still running after 0ms, which reads like a problem when it is what the administrator asked for. The same branch handles a null result from Process.Start, which can happen when the shell opens something without creating a new process; there is then nothing to wait for.

Take an uninstall where the printer utility needs two seconds and exits with code 3. At present the action returns almost immediately, the utility runs on beside the rest of the uninstall, and the 3 is lost. With RunHelper and no property set, the timeout is 30000, the action takes about two seconds, and the log gets a line saying that the helper exited with code 3. With HELPERTIMEOUT=1000 it gives up after one second, logs that the helper is still running after 1000ms, and carries on, leaving the utility alive. With HELPERTIMEOUT=abc the value is logged as unusable and the 30000 applies.

I considered turning a non-zero exit code or a timeout into ActionResult.Failure and decided against it. The add and register actions are scheduled with Return.check after InstallFinalize, so a failure there would report a broken installation that can no longer be rolled back. The registrator is also given /returnExitCode=false on install, which suggests that its code is not meant to be trusted, and I have no basis for saying what the printer utility's codes mean. Logging the number gives the information without inventing a meaning for it.

For the same reason I do not kill a helper that overruns. Killing makes sense for an application that blocks the install, but cutting off a utility halfway through changing printers could leave a worse state than letting it finish. Disposing the Process object only releases the handle, so a helper that is still running is unaffected.

Exceptions need a clear boundary. One from Process.Start, for example for a missing executable, must keep reaching the calling action, because that is how each of them deals with it today. Once the helper has started, though, trouble while waiting or while reading ExitCode is only trouble in observing it. I catch that inside RunHelper and log it, so that the new waiting cannot turn a start that counts as a success now into a failure.

The comments have to follow. The header's claim that exit codes are never seen becomes false, as do the fire and forget remark and the statement that the registrator runs unwaited. The header should also say that the app itself is still started without waiting: it stays open after the install, so waiting for it would only burn the whole limit. One thing still has to be checked outside this class: in an elevated install, Windows Installer may pass only properties marked as secure to the execute sequence, so the product definitions may have to declare HELPERTIMEOUT that way for a command-line value to arrive.

A test should pin down the timeout choice first: unset gives 30000, "10000" gives 10000, "0" gives 0, and "-1" and "abc" both give 30000. After that, a small stand-in executable with a known delay and exit code can show that the action ends soon after the helper does, that the code appears in the log, that a helper slower than the limit is still alive afterwards, and that the result is Success in every one of those cases. A missing executable should still make the start itself fail as it does now.

@@ -4,8 +4,10 @@
  * back to the installer. The side effects are closing running app processes, launching helper
  * executables, starting the print spooler, copying the MSI log and detecting ARM64. Helper paths
  * are built by appending a file name straight onto INSTALLDIR, so they rely on that directory
- * property ending in a backslash. Helpers are started without waiting for them to exit, so their
- * exit codes are never seen here.
+ * property ending in a backslash. The printer utility and the add-in registrator are waited for,
+ * up to a time limit that the public property HELPERTIMEOUT (milliseconds, 0 for no waiting) can
+ * override. Their exit codes go to the MSI log but never change the result of an action. The app
+ * itself is started without waiting, because it stays open after the install.
  */
 using System;
 using System.Diagnostics;
@@ -103,9 +105,10 @@
             var configureFilePath = session.Property("EDOCPRINTPROCONFIGUREFILE");
             session.Log("eDocPrintPro util path: " + utilPath);
             session.Log("Configure file path: " + configureFilePath);
-            // Fire and forget: the utility is started and Success is returned at once, whatever
-            // its outcome.
-            Process.Start(new ProcessStartInfo()
+            // Waits for the utility, up to the helper time limit. Its outcome is only logged and
+            // the action still succeeds: it is scheduled after InstallFinalize, where a failure
+            // could no longer roll the install back.
+            RunHelper(session, new ProcessStartInfo()
             {
                 FileName = utilPath,
                 Arguments = "/SILENT /APPLYESF=\"yes\" /LOCKED=Y /PRINTER=\"" + FaxPrinterName + "\" /PROFILEPATH=\"" +
@@ -120,8 +123,9 @@
             var utilPath = session.Property("INSTALLDIR") + "eDocPrintProUtil.exe";
             session.Log("eDocPrintPro util path: " + utilPath);
             // Uses the same FaxPrinterName as CA_AddFaxPrinter, so it deletes exactly the printer
-            // that action created.
-            Process.Start(new ProcessStartInfo()
+            // that action created. The wait gives the utility time to finish before the uninstall
+            // goes on to remove files from INSTALLDIR.
+            RunHelper(session, new ProcessStartInfo()
             {
                 FileName = utilPath,
                 Arguments = "/DELETE /SILENT /PRINTER=\"" + FaxPrinterName + "\""
@@ -159,9 +163,10 @@
             try
             {
                 var utilPath = session.Property("INSTALLDIR") + "adxregistrator.exe";
-                // The add-in DLL is named without a path. The registrator runs unwaited, and
-                // /returnExitCode=false is passed to it.
-                Process.Start(new ProcessStartInfo()
+                // The add-in DLL is named without a path. /returnExitCode=false is passed to the
+                // registrator, so the exit code in the log may not tell whether the registration
+                // worked.
+                RunHelper(session, new ProcessStartInfo()
                 {
                     FileName = utilPath,
                     Arguments = "/install=\"CYTEREN.OutlookAddIn.dll\" /privileges=admin /returnExitCode=false"
@@ -181,8 +186,9 @@
             try
             {
                 var utilPath = session.Property("INSTALLDIR") + "adxregistrator.exe";
-                // Mirrors the registration call with /uninstall and the same DLL name.
-                Process.Start(new ProcessStartInfo()
+                // Mirrors the registration call with /uninstall and the same DLL name. The wait
+                // gives the registrator time to use the DLL before the uninstall removes it.
+                RunHelper(session, new ProcessStartInfo()
                 {
                     FileName = utilPath,
                     Arguments = "/uninstall=\"CYTEREN.OutlookAddIn.dll\" /privileges=admin"
@@ -249,9 +255,61 @@
         }
 
         /// <summary>
+        /// Starts a helper executable and waits for it to exit, up to the limit given by
+        /// GetHelperTimeout. The outcome is only logged. An exception from Process.Start, for
+        /// example for a missing helper, reaches the calling action.
+        /// </summary>
+        private static void RunHelper(Session session, ProcessStartInfo startInfo)
+        {
+            var timeout = GetHelperTimeout(session);
+            // Disposing releases the handle only. A helper that is still running is not stopped.
+            using var process = Process.Start(startInfo);
+            // Start returns null when the shell did not create a new process.
+            if (process == null || timeout == 0)
+            {
+                session.Log("Not waiting for " + startInfo.FileName + " to exit.");
+                return;
+            }
+            try
+            {
+                session.Log(String.Format("Wait up to {0}ms for {1} to exit.", timeout, startInfo.FileName));
+                if (process.WaitForExit(timeout))
+                    session.Log(String.Format("{0} exited with code {1}.", startInfo.FileName, process.ExitCode));
+                else
+                    session.Log(String.Format("{0} is still running after {1}ms. The installation continues without it.", startInfo.FileName, timeout));
+            }
+            catch (Exception ex)
+            {
+                // The helper was started, so a problem while watching it is not a failure of the
+                // action.
+                session.Log("Error occured while waiting for the helper: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the helper time limit in milliseconds from the public property HELPERTIMEOUT.
+        /// 0 means that helpers are not waited for.
+        /// </summary>
+        private static int GetHelperTimeout(Session session)
+        {
+            var value = session.Property("HELPERTIMEOUT");
+            if (String.IsNullOrEmpty(value))
+                return HELPER_TIMEOUT;
+            // Negative values are rejected, because WaitForExit takes -1 as an endless wait.
+            if (Int32.TryParse(value, out var timeout) && timeout >= 0)
+                return timeout;
+            session.Log(String.Format("HELPERTIMEOUT value {0} is not usable. {1}ms is used instead.", value, HELPER_TIMEOUT));
+            return HELPER_TIMEOUT;
+        }
+
+        /// <summary>
         /// Milliseconds, used once per process by CA_KillAppAndNeon.
         /// </summary>
         private const int KILL_TIMEOUT = 5000;
+        /// <summary>
+        /// Milliseconds, used once per helper by RunHelper unless HELPERTIMEOUT overrides it.
+        /// </summary>
+        private const int HELPER_TIMEOUT = 30000;
         private const string FaxPrinterName = "CYTEREN App Fax";
     }
 }
